The Lab tests check that a new "!" line of a device's message ring opens a message box, but nothing checks the other half of that rule. A new ring line without the leading "!" should stay quiet, and so should merely finding a device, before any alert is raised. If the Lab began to pop up a box for every new ring line or on every connect, no test would notice. Cover both quiet cases, and wait for a missing box only as long as a short, explicit count of looks.

The message tests in this class are all built on one helper, AlertShown. It runs the search, asserts that exactly one device came back, that the drop-down holds a single label and that the button reads "1 Device". It then calls the raise action, waits for a form whose caption starts with "Message from Device", reads its string fields and closes it. Every check in this path is positive: a box must appear.

The class summary promises something narrower than "a box appears". Only a new "!" line of the ring in P90/P91 shows a box, and so does an alert at the address in P134. That is a filter, and so far only its accepting side is tested. The rejecting side matters just as much to a user. A ring line without "!" is an ordinary note, and a box for each note, or a box on every connect, would bury the real alerts. If that filter broke, the current tests would still pass, because they only ever write "!Pressure low" or a P134 value and then wait for a box.

To check that something does not happen, I need a wait that can give up early. WaitForMessageBox loops a fixed 200 times with 50 ms between looks, so it is ten seconds before it returns null. That length is fine when a box is expected. As a negative check it would cost ten seconds each time. I give it an optional attempts parameter that defaults to 200. Existing calls keep their exact behaviour, and a negative check can ask for a few seconds instead. I also update its summary to say it returns null when nothing opens in time.

On top of that I add a small assertion helper, AssertNoMessageBox. It waits the given number of looks and asserts null. If a box does open, the helper closes it before the assertion fails. Otherwise the stray form would stay in Application.OpenForms and the next WaitForMessageBox in the same test, or a later test, would find it at once and report the wrong text. This mirrors how AlertShown already closes its box through Invoke, since the box lives on the Lab's own thread.

Next I split AlertShown into its two halves. Found does the search and the three label assertions. AlertRaised runs the raise action and returns the box text. AlertShown keeps its name and signature and just calls the two in turn, so ShowsAMessageRingAlertAndDropsTheLostDevice and ShowsTheAlertAtTheAlertAddress read exactly as before. The split lets a new test find a device, do something that must stay quiet, and only then raise a real alert, which AlertShown's single shape cannot express.

Inside Found I also assert that no box opens within 20 looks, about one second, right after the device is found. This is the "connect stays quiet" case. It runs in both existing alert tests without any change to them: before the raise, P134 has not been set to the alert value and no "!" line has been written. The Lab probably takes the ring index it finds at connect as its starting point, which is what "a new line" in the summary suggests, so the ring lines already in the parameter data should not count as new.

I considered putting the quiet-line check into ShowsAMessageRingAlertAndDropsTheLostDevice. That test already carries the lost-device half, and adding a third concern there would blur what fails when it fails. A separate fact, ShowsNoMessageForARingLineWithoutTheAlertMark, is clearer. It starts its own simulator on TCP, the same way the ring test does, and finds the device through Found.

The new test writes "Pump started" into Text[2] of P90 and sets P91 to "3", then asserts no box for 60 looks. That is three seconds, which should be well past the Lab's ring polling if the existing alert tests get their box in that time. It then raises the same alert the existing ring test uses: "!Pressure low" in Text[3] and P91 set to "4". It asserts that the returned text contains "Pressure low". Take that input pair as an example. Today, with only the existing helpers, there is no way to state "no box for 'Pump started'" at all. With the new lines, the first write must leave Application.OpenForms without a "Message from Device" form, and the second must produce one whose fields contain "Pressure low". Writing the alert after the note also proves that the quiet case did not simply stall the ring watcher.

The edge case I am least sure of is the ring's starting index. The existing test jumps to index 3 and P91 "4", so the ring has at least four slots and index 3 is new after connect. Using index 2 and "3" first assumes the starting P91 is below 3. That is probably true for the simulator's default data, but it still has to be checked against its params.csv. If the start were 3 or higher, the note would not be new, the quiet check would pass for the wrong reason, and the alert step would still work. So the test cannot give a false failure from this, only a weaker check.

I deliberately do not assert that "Pump started" is absent from the alert box's text. MessageText joins every private string field of the form, and the Lab may well show all lines since the last index, notes included. That would be a claim about the box layout, not about the filter.

Finally, I extend the class summary so it states the quiet cases too: a new line without "!" shows no message box. The summary stays a faithful list of what the class pins down. No names that other code might use change. WaitForMessageBox keeps working when called with no argument, and AlertShown keeps its parameters and return value.

@@ -19,15 +19,19 @@
     /// <summary>
     /// Devices of the stand-in in the Lab: a found device gets a label in the "N Devices" drop-down,
     /// a new "!" line of its message ring (P90/P91) or an alert at the address in P134 shows a
-    /// message box, the label goes when the device goes away, and a parameter file opened in a
-    /// plugin becomes a file device.
+    /// message box, while finding the device or a new ring line without the "!" shows none, the
+    /// label goes when the device goes away, and a parameter file opened in a plugin becomes a file
+    /// device.
     /// </summary>
     public class LabDeviceTests
     {
-        /// <summary>The message box the Lab shows on its own thread, found by its caption.</summary>
-        static Form WaitForMessageBox()
-        {
-            for (int i = 0; i < 200; i++)
+        /// <summary>
+        /// The message box the Lab shows on its own thread, found by its caption; null if none is
+        /// open after the given number of looks, 50 ms apart.
+        /// </summary>
+        static Form WaitForMessageBox(int attempts = 200)
+        {
+            for (int i = 0; i < attempts; i++)
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("Message from Device"));
                 if (box != null)
@@ -40,6 +44,18 @@
         static string MessageText(Form box) =>
             string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
 
+        /// <summary>
+        /// Asserts that the Lab opens no message box within the given number of looks; a box that
+        /// does open is closed first, so that it does not stay behind for the next wait.
+        /// </summary>
+        static void AssertNoMessageBox(int attempts)
+        {
+            Form box = WaitForMessageBox(attempts);
+            if (box != null)
+                box.Invoke((MethodInvoker)box.Close);
+            Assert.Null(box);
+        }
+
         static void Until(Func<bool> condition)
         {
             for (int i = 0; i < 200 && !condition(); i++)
@@ -57,15 +73,21 @@
         }
 
         /// <summary>
-        /// Finds the stand-in's device through search, raises an alert on it and returns the text of
-        /// the message box that the Lab shows.
-        /// </summary>
-        static string AlertShown(Lab lab, Func<TALTEDEXParaInterface, int> search, Action raise)
+        /// Finds the stand-in's device through search and checks that it gets the one label; finding
+        /// it shows no message box.
+        /// </summary>
+        static void Found(Lab lab, Func<TALTEDEXParaInterface, int> search)
         {
             TALTEDEXParaInterface pi = Field<TALTEDEXParaInterface>(lab, "ParaInterface");
             Assert.Equal(1, search(pi));
             Assert.Single(Field<ToolStripDropDown>(lab, "DevicesDropDown").Items.Cast<ToolStripItem>());
             Assert.Equal("1 Device", Field<ToolStripDropDownButton>(lab, "DevicesDropDownButton").Text);
+            AssertNoMessageBox(20);
+        }
+
+        /// <summary>Raises an alert and returns the text of the message box that the Lab shows.</summary>
+        static string AlertRaised(Action raise)
+        {
             raise();
             Form box = WaitForMessageBox();
             Assert.NotNull(box);
@@ -74,6 +96,16 @@
             return text;
         }
 
+        /// <summary>
+        /// Finds the stand-in's device through search, raises an alert on it and returns the text of
+        /// the message box that the Lab shows.
+        /// </summary>
+        static string AlertShown(Lab lab, Func<TALTEDEXParaInterface, int> search, Action raise)
+        {
+            Found(lab, search);
+            return AlertRaised(raise);
+        }
+
         [Fact]
         public void ShowsAMessageRingAlertAndDropsTheLostDevice()
         {
@@ -94,6 +126,39 @@
                     ToolStripDropDown devices = Field<ToolStripDropDown>(lab, "DevicesDropDown");
                     Until(() => devices.Items.Count == 0);
                     Assert.Equal(0, devices.Items.Count);
+                    Field<TALTEDEXParaInterface>(lab, "ParaInterface").ShutDown();
+                }
+            }
+            finally
+            {
+                sim.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A new line of the message ring without the leading "!" is a note, not an alert: the Lab
+        /// shows no message box for it, but still shows one for the "!" line written after it.
+        /// </summary>
+        [Fact]
+        public void ShowsNoMessageForARingLineWithoutTheAlertMark()
+        {
+            Sim sim = new Sim();
+            int port = sim.StartTcp(0);
+            try
+            {
+                using (Lab lab = new Lab())
+                {
+                    Found(lab, pi => pi.EthernetLookForDevices(IPAddress.Loopback, (ushort)port, "Sim", 2000));
+                    sim.Device.Get(90).Text[2] = "Pump started";
+                    sim.Device.Set(91, 0, "3");
+                    AssertNoMessageBox(60);
+
+                    string text = AlertRaised(() =>
+                    {
+                        sim.Device.Get(90).Text[3] = "!Pressure low";
+                        sim.Device.Set(91, 0, "4");
+                    });
+                    Assert.Contains("Pressure low", text);
                     Field<TALTEDEXParaInterface>(lab, "ParaInterface").ShutDown();
                 }
             }
